Several checks in the brands page tests do not prove what their comments claim. The insert test says a brand posted as "qx" is stored as "QX", but it only filters on tbFabrikat='QX', which a case-insensitive comparison would also match for "qx". The update check reads one model-group name from an unordered query, so an extra row would go unseen. The DLT test says the GET does not delete, and the delete-line test assumes row 0001 is GOL, yet neither is checked. A missing-brand GET is not checked for creating nothing. Each of these should be pinned down.

The insert test posts TBFABRIKAT as "qx" and the comment says it is stored as "QX". The check after it selects tbFabrikatName and TbFabrikatForum from Marcas with WHERE tbFabrikat='QX'. The SQL here (INSERT IGNORE, GROUP_CONCAT) is MySQL, whose default collations compare strings without regard to case. So if the page stored "qx" unchanged, the WHERE would probably still find the row, Db.Rows would return { "Quux Motors", "S" }, and the test would pass. The uppercasing the comment describes is not really tested.

The fix is to read tbFabrikat back and compare it in C#, where Assert.Equal is case-sensitive. Storing "QX" then gives { "QX", "Quux Motors", "S" } and passes. Storing "qx" gives { "qx", ... } and fails. I prefer this to writing BINARY into the WHERE clause. A BINARY filter would only turn the failure into a missing row, so Db.Rows(...)[0] would throw an index error instead of showing the stored value. The grid rows carry the brand as their parent key, so I also read GROUP_CONCAT(DISTINCT tbFabrikat) from MarcasModelo and ERPMarcasGrupo and expect "QX". That catches a child row written with the lowercase key, which the WHERE clauses would also miss.

The update step then checks the renamed model group with Db.Scalar on "SELECT tbModGrupName FROM MarcasModelo WHERE ...". That returns the first cell of whatever row comes first. If the post left the old row and added another one, the result would depend on row order, and a wrong outcome could pass. The insert check already uses GROUP_CONCAT(tbModGrup, ':', tbModGrupName), so I use the same form here and expect "GOL:Golf GTI". One renamed row passes. Two rows give a comma-joined string and fail. The check also confirms the key stayed GOL. This is strictly tighter than the old check, since the name must still be "Golf GTI".

For DLT, the comment says the GET only asks for confirmation and the post does the deleting. The test checks the message, posts, and then checks that the counts are zero. If the GET itself deleted, every assertion would still pass. Right after the confirmation message I add a count of 1 in Marcas and 1 in MarcasModelo. At that point the brand has one model group, GOL, and the group grid is already empty after the update, so 1 and 1 are the right values. The zero checks after the post stay as they are.

In the delete-line test, the fields nRcdDeleted_7_0001 and nIsMod_7_0001 mark whatever row the grid renders first. The test assumes that row is GOL, which the final assertion that POL remains relies on. If the grid ordered rows differently, the mark would land on POL, and the failure would read as "POL expected, GOL found" with no sign that the cause is row order. The first test already reads Z139tbModGrup_0001 in UPD mode, so I assert it is "GOL" right after the reopening GET and before building the fields. That states the assumption where it is made.

The missing-brand test only checks the message "Record could not be added". It does not check that the UPD GET left the database alone. Fresh has just deleted brand QX of CL, so a count of 0 in Marcas after the GET is the right expectation and guards against the GET creating anything.

No check is dropped or loosened. Every old expectation is kept or folded into a stricter one. The 0L and 1L literals follow the file's habit of comparing COUNT(*) to a long. The new reads use Db.Rows, Db.Scalar and b.Value just as the file already does, so nothing new is needed outside the file.

The comment about "qx" and "QX" stays true and now has a check behind it. I add short comments at each new assertion saying why it is there, for example that the brand column would match "qx" under the WHERE alone. The DLT comment keeps its wording because the new counts now support it.

@@ -40,7 +40,12 @@
             ["TBMODGRUP_0001"] = "GOL", ["TBMODGRUPNAME_0001"] = "Golf", ["nIsMod_7_0001"] = "1",
             ["TBMODGRUPO_0001"] = "7", ["TBMODGRUPONAME_0001"] = "Compactos", ["nIsMod_17_0001"] = "1" });
          Assert.Equal(new[] { "Data has been successfully added." }, b.Messages());
-         Assert.Equal(new object[] { "Quux Motors", "S" }, Db.Rows("Default", "SELECT tbFabrikatName, TbFabrikatForum FROM Marcas WHERE tbCountry='CL' AND tbFabrikat='QX'")[0]);
+         // The WHERE clause compares the brand without regard to case and would also match a
+         // stored "qx", so tbFabrikat is read back and compared here, where case counts.
+         Assert.Equal(new object[] { "QX", "Quux Motors", "S" }, Db.Rows("Default", "SELECT tbFabrikat, tbFabrikatName, TbFabrikatForum FROM Marcas WHERE tbCountry='CL' AND tbFabrikat='QX'")[0]);
+         // The grid rows carry the brand as their parent key, and it is uppercased there too.
+         Assert.Equal("QX", Db.Scalar("Default", "SELECT GROUP_CONCAT(DISTINCT tbFabrikat) FROM MarcasModelo WHERE tbCountry='CL' AND tbFabrikat='QX'"));
+         Assert.Equal("QX", Db.Scalar("Default", "SELECT GROUP_CONCAT(DISTINCT tbFabrikat) FROM ERPMarcasGrupo WHERE tbCountry='CL' AND tbFabrikat='QX'"));
          Assert.Equal("GOL:Golf", Db.Scalar("Default", "SELECT GROUP_CONCAT(tbModGrup, ':', tbModGrupName) FROM MarcasModelo WHERE tbCountry='CL' AND tbFabrikat='QX'"));
          Assert.Equal("7:Compactos", Db.Scalar("Default", "SELECT GROUP_CONCAT(tbModGrupo, ':', tbModGrupoName) FROM ERPMarcasGrupo WHERE tbCountry='CL' AND tbFabrikat='QX'"));
 
@@ -55,12 +60,17 @@
          // Unlike the insert, a saved change in UPD mode shows no message.
          Assert.Empty(b.Messages());
          Assert.Equal(new object[] { "Quux Chile", "N" }, Db.Rows("Default", "SELECT tbFabrikatName, TbFabrikatForum FROM Marcas WHERE tbCountry='CL' AND tbFabrikat='QX'")[0]);
-         Assert.Equal("Golf GTI", Db.Scalar("Default", "SELECT tbModGrupName FROM MarcasModelo WHERE tbCountry='CL' AND tbFabrikat='QX'"));
+         // GROUP_CONCAT reads every model-group row of the brand, so a row left beside the
+         // renamed one fails the check instead of depending on which row comes first.
+         Assert.Equal("GOL:Golf GTI", Db.Scalar("Default", "SELECT GROUP_CONCAT(tbModGrup, ':', tbModGrupName) FROM MarcasModelo WHERE tbCountry='CL' AND tbFabrikat='QX'"));
          Assert.Equal(0L, Db.Scalar("Default", "SELECT COUNT(*) FROM ERPMarcasGrupo WHERE tbCountry='CL' AND tbFabrikat='QX'"));
 
          // DLT mode only asks for confirmation on the GET; the EENTER post is what deletes.
          b.Get("erpmarcas.aspx?CL,QX,DLT");
          Assert.Equal(new[] { "Confirm the deletion" }, b.Messages());
+         // Until the post, the brand and its model group are still stored.
+         Assert.Equal(1L, Db.Scalar("Default", "SELECT COUNT(*) FROM Marcas WHERE tbCountry='CL' AND tbFabrikat='QX'"));
+         Assert.Equal(1L, Db.Scalar("Default", "SELECT COUNT(*) FROM MarcasModelo WHERE tbCountry='CL' AND tbFabrikat='QX'"));
          b.Post("erpmarcas.aspx?CL,QX,DLT", "EENTER.");
          Assert.Equal(0L, Db.Scalar("Default", "SELECT COUNT(*) FROM Marcas WHERE tbCountry='CL' AND tbFabrikat='QX'"));
          // The brand's model groups are deleted along with it.
@@ -75,6 +85,8 @@
          Db.Exec("Default", "INSERT INTO Marcas(tbCountry, tbFabrikat, tbFabrikatName, TbFabrikatTipo) VALUES('CL', 'QX', 'Quux Motors', 'M')");
          Db.Exec("Default", "INSERT INTO MarcasModelo(tbCountry, tbFabrikat, tbModGrup, tbModGrupName) VALUES('CL', 'QX', 'GOL', 'Golf'), ('CL', 'QX', 'POL', 'Polo')");
          b.Get("erpmarcas.aspx?CL,QX,UPD");
+         // Row 0001 must be GOL, or the deletion mark below would land on POL instead.
+         Assert.Equal("GOL", b.Value("Z139tbModGrup_0001"));
          // The row's check box sets its nRcdDeleted field and marks the row changed.
          var fields = GridCells.Of(b, "Griderpmarcas_modelo", new Dictionary<string, string> { ["nRcdDeleted_7_0001"] = "1", ["nIsMod_7_0001"] = "1" });
          // The group grid's cells are copied in too, so the post carries both grids as the page
@@ -92,6 +104,8 @@
          var b = Fresh("erpmarcas.aspx?CL,QX,UPD");
          // Opening a missing brand in UPD mode reports it on the GET.
          Assert.Equal(new[] { "Record could not be added" }, b.Messages());
+         // The GET creates nothing for the missing brand.
+         Assert.Equal(0L, Db.Scalar("Default", "SELECT COUNT(*) FROM Marcas WHERE tbCountry='CL' AND tbFabrikat='QX'"));
       }
    }
 }
